The mail tests only ever work with one domain, so they cannot tell whether a mailbox or forwarder operation reaches beyond the domain it is meant for. A listing that ignored the domain, or a delete that emptied the whole table, would still pass. Please add coverage with two domains present at once: each domain should list only its own mailboxes and forwarders, and updating, resetting or deleting an entry in one should leave the other's entry exactly as it was. This matters because domains can belong to different customers. The existing checks should stay as they are.

The setup creates exactly one domain, `example.test`, and hands it back together with the scope and the context. Every test that starts from that tuple therefore has a database in which "all the mail" and "this domain's mail" are the same set. That makes the domain argument on the list calls untested in practice: a test can pass `domain.Id`, but nothing in the data would make a wrong answer look different from a right one.

The forwarder test shows this clearly. It ends by calling `DeleteForwarderAsync(f.Id)` and asserting that `GetForwardersAsync(domain.Id)` is empty. Suppose the service cleared every forwarder instead of one. With only `sales@example.test` in the table, the list comes back empty and the assertion passes, just as it does for a correct delete. The mailbox side has the same blind spot, since a mailbox row in another domain never exists at the moment something is changed.

I have no reason to think that the services are wrong here. They probably filter by domain and look rows up by id, and I expect the new cases to pass without touching them. That still has to be confirmed by running them, because it rests on service code whose behaviour I am only inferring. The point is to pin the separation down, so that a later change to the database fallback cannot lose it quietly.

What is needed first is a cheap way to get a second domain. The setup builds the `Domain` inline, with the owner, the document root and the active flag, and then saves. Copying that into two tests would leave three places to change whenever `Domain` gains a required property. I prefer a small helper, `AddDomainAsync`, that takes the context and a name, saves the domain and returns it. The setup uses it for `example.test`, with the same owner, root and flag as now, so what it returns to existing tests is equivalent.

I considered having the setup always create two domains, or return a fourth tuple element. Both would touch every test that destructures the result or assumes one domain, for the benefit of two tests. Letting only the tests that care add `second.test` themselves keeps the others as they are and makes the second domain visible where it matters. The header comment says that the setup adds a single domain, which remains true, but it should mention that some tests add another.

For mailboxes I use the same local part in both domains, `info@example.test` and `info@second.test`. That is the likeliest place for a mix-up, because code that compares only the part before the at sign would confuse them. Each list call should return one mailbox, with the address that belongs to that domain. If a listing ignored its argument, it would return two rows, and `Assert.Single` would fail straight away rather than hiding the problem as it does with one domain.

Then I run all three changing operations against the first mailbox: quota 2048 and inactive, a new password, and finally a delete. The neighbour starts with quota 512, active, and the password `Other@Pass123`. Afterwards it should still read as `info@second.test`, 512, true, and its password should still decrypt to `Other@Pass123`. Distinct starting values matter: had both mailboxes begun with the same password, one overwritten with the other's would go unnoticed. The quota literal on the expected side is a long so that the tuple types agree.

One test for all three operations is enough, because the neighbour's final state exposes a stray write from any of them. The only exception would be a later operation putting back exactly what an earlier one spoiled, and nothing in the values used allows that: neither 2048, false nor `New@Pass4567` matches the neighbour. I clear the change tracker before the final reads. The service and the test share one context, so without that an entity held in memory could mask what was actually stored, or show something that never was.

Forwarders have a shorter life in these tests: create, list, delete. I create `sales@example.test` and `sales@second.test` with different destinations, check that the first domain's list holds only its own source, delete that one, and require the second to survive with both addresses intact. Take the faulty delete from above again: the first domain's list is empty in either case, but now the second list is empty too, so the test fails where the current one passes.

Two details deserve a look. Both domains share the owner and the `/tmp/x` document root, which should be harmless because the separation under test is by domain id, although a uniqueness rule on the root would surface when the second domain is saved. The second domain must also be saved before its id is used, which is why the helper saves and does not leave that to the caller. No existing assertion needs to change.

@@ -2,8 +2,9 @@
  * Checks mailbox and forwarder handling when the mail server cannot be reached: the services are
  * expected to keep working from the database alone, lowercase addresses, encrypt passwords and log
  * the fallback. SetupAsync builds a provider with its own key path, opens one scope and adds a
- * single domain owned by the first seeded user. Each test then resolves its service from that
- * scope and asserts through the same DbContext.
+ * single domain owned by the first seeded user; the tests that check that domains stay apart add
+ * a second one. Each test then resolves its service from that scope and asserts through the same
+ * DbContext.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -20,6 +21,16 @@
 /// </summary>
 public class EmailTests
 {
+    // First() takes whichever seeded user comes first as owner; the tests never read the owner
+    // back.
+    private static async Task<Domain> AddDomainAsync(AppDbContext db, string name)
+    {
+        var domain = new Domain { Name = name, OwnerId = db.Users.First().Id, DocumentRoot = "/tmp/x", IsActive = true };
+        db.Domains.Add(domain);
+        await db.SaveChangesAsync();
+        return domain;
+    }
+
     private static async Task<(IServiceScope sc, AppDbContext db, Domain domain)> SetupAsync()
     {
         // A new key path per setup keeps each test's encryption key apart.
@@ -39,11 +50,7 @@
         // share scoped instances.
         var sc = sp.CreateScope();
         var db = sc.ServiceProvider.GetRequiredService<AppDbContext>();
-        // First() takes whichever seeded user comes first as owner; the tests never read the owner
-        // back.
-        var domain = new Domain { Name = "example.test", OwnerId = db.Users.First().Id, DocumentRoot = "/tmp/x", IsActive = true };
-        db.Domains.Add(domain);
-        await db.SaveChangesAsync();
+        var domain = await AddDomainAsync(db, "example.test");
         return (sc, db, domain);
     }
 
@@ -95,6 +102,33 @@
     }
 
     [Fact]
+    public async Task Mailbox_ChangesInOneDomain_LeaveOtherDomainAlone()
+    {
+        var (sc, db, domain) = await SetupAsync();
+        var other = await AddDomainAsync(db, "second.test");
+        var mail = sc.ServiceProvider.GetRequiredService<IMailService>();
+        var enc = sc.ServiceProvider.GetRequiredService<EncryptionService>();
+        // Same local part in both domains, so only the domain tells the mailboxes apart.
+        await mail.CreateMailboxAsync(new Mailbox
+            { DomainId = domain.Id, Address = "info@example.test", PasswordEncrypted = "Plain@Pass123", QuotaMb = 1024, IsActive = true });
+        await mail.CreateMailboxAsync(new Mailbox
+            { DomainId = other.Id, Address = "info@second.test", PasswordEncrypted = "Other@Pass123", QuotaMb = 512, IsActive = true });
+        var mb = Assert.Single(await mail.GetMailboxesAsync(domain.Id));
+        Assert.Equal("info@example.test", mb.Address);
+        Assert.Equal("info@second.test", Assert.Single(await mail.GetMailboxesAsync(other.Id)).Address);
+
+        await mail.UpdateMailboxAsync(mb.Id, 2048, false);
+        await mail.ResetPasswordAsync(mb.Id, "New@Pass4567");
+        await mail.DeleteMailboxAsync(mb.Id);
+        // Read stored values, not entities still tracked from the calls above.
+        db.ChangeTracker.Clear();
+        Assert.Empty(await mail.GetMailboxesAsync(domain.Id));
+        var kept = Assert.Single(await mail.GetMailboxesAsync(other.Id));
+        Assert.Equal(("info@second.test", 512L, true), (kept.Address, kept.QuotaMb, kept.IsActive));
+        Assert.Equal("Other@Pass123", enc.Decrypt(kept.PasswordEncrypted));
+    }
+
+    [Fact]
     public async Task Forwarder_CreateDelete_FallsBackToDatabase()
     {
         var (sc, db, domain) = await SetupAsync();
@@ -109,4 +143,23 @@
         await fwd.DeleteForwarderAsync(f.Id);
         Assert.Empty(await fwd.GetForwardersAsync(domain.Id));
     }
+
+    [Fact]
+    public async Task Forwarder_DeleteInOneDomain_LeavesOtherDomainAlone()
+    {
+        var (sc, db, domain) = await SetupAsync();
+        var other = await AddDomainAsync(db, "second.test");
+        var fwd = sc.ServiceProvider.GetRequiredService<IMailForwarderService>();
+        await fwd.CreateForwarderAsync(new EmailForwarder
+            { DomainId = domain.Id, SourceAddress = "sales@example.test", DestinationAddress = "x@other.test", IsActive = true });
+        await fwd.CreateForwarderAsync(new EmailForwarder
+            { DomainId = other.Id, SourceAddress = "sales@second.test", DestinationAddress = "y@other.test", IsActive = true });
+        var f = Assert.Single(await fwd.GetForwardersAsync(domain.Id));
+        Assert.Equal("sales@example.test", f.SourceAddress);
+
+        await fwd.DeleteForwarderAsync(f.Id);
+        Assert.Empty(await fwd.GetForwardersAsync(domain.Id));
+        var kept = Assert.Single(await fwd.GetForwardersAsync(other.Id));
+        Assert.Equal(("sales@second.test", "y@other.test"), (kept.SourceAddress, kept.DestinationAddress));
+    }
 }
